The tutorial start and the skip-tutorial start in the city hub each carry their own copy of most of the new-game seeding: hub and market setup, quest inventory and healing reset, starting trainers and drink value, objectives and special quests. Copying in the guild upgrades is spelled out a third time during scene initialisation. Anyone changing what a fresh save starts with must find every copy, and a missed one makes the two starts drift apart unnoticed. Each shared piece should be written once, with both starts producing exactly the saves they produce today.

I start from OnNewGame and OnNewGameSkipBeginning, which both fill a fresh save. They open with the same five calls, SetInitialQuests, SetInitialAssignments, SetInitialDialogues, SetInitialHubsceneEvents and Marketplace.OnNewGame, in the same order. Later both assign the quest inventory, the rest healing factor, the extra supplies, the drink mood change and the trainers, and both copy objectives and special quests into the database. Only a small part of that is meant to differ.

The guild upgrades are the worst case, because the loop over AllGuildUpgrades that adds a new instance of each one stands in three places: both start methods, and InitScene when CurrentGuildUpgrades.Count is 0. If the way an upgrade is copied ever has to change, all three must change together, and nothing in the code enforces that. The quest inventory has a similar weakness: its fixed ID is typed out twice, and a comment in the skip path merely promises that it is the same one OnNewGame uses.

None of this is a wrong result today. The copies agree, so the cost falls on whoever edits them next: a new starting value put into one start and forgotten in the other gives two kinds of fresh save, and that only shows up when someone plays the other start. I therefore treat this as a pure restructuring, where the finished state of the save is the thing to protect.

The obvious bigger step is one new-game method with a flag for skipping. I decide against it. The skip start marks story points and moves dialogues right after the market is seeded, and it guards its inventory and upgrade reset with a check on NGPSetting, while the normal start resets them unconditionally. A single method would need a branch at each of those points and would be harder to read than two short methods. Small private methods for the shared pieces leave each start in charge of its own sequence.

The pieces follow the seams that are already there. SeedHubAndMarketplace holds the five opening calls. ResetGuildProgress holds the quest inventory, the rest healing factor, the extra supplies and the upgrades, which is exactly the group the skip start puts behind its condition. SetStartingDrinkAndTrainers holds the drink value and the trainer list, which the skip start sets whatever that condition says. SeedObjectives takes the three lists to copy from, since those lists are the only difference between the two starts there.

AddNewGuildUpgrades stays separate from ResetGuildProgress because InitScene needs only the upgrades. If it called the larger method, a save with an empty upgrade list would also have its rest healing factor and extra supplies put back to starting values on entering the hub, which it does not do now. So InitScene keeps its own count check and calls just the narrow method, while ResetGuildProgress calls the same one as its last step.

The condition in the skip start must survive untouched: the reset runs when NPGTimes is zero or less, or when KeepProposals is false. Take NPGTimes 1 with KeepProposals true. Both halves are false, so under the present lines the quest inventory, healing factor, supplies and existing upgrades are kept, while the drink value, trainers and objectives are still set. Under the new lines ResetGuildProgress is skipped for that input, and SetStartingDrinkAndTrainers and SeedObjectives still run, so the outcome is the same. With NPGTimes 0 the first half is true and the reset runs in both forms.

The objectives have an asymmetry that is easy to lose. MainObjectivesLeft is replaced by a new list, whereas SideObjectivesLeft and SpecialQuestsLeft are only appended to. Suppose the database already holds two main objectives and one side objective, and the skip start is configured with three main and two side objectives. Today the result is three main and three side objectives. SeedObjectives creates the main list anew and adds to the side list, so it also gives three and three. I keep the comment explaining this next to the code that does it, because it now applies to both starts.

I am tempted to clear the side lists as well, so that all three behave alike, but that would change what a save ends up with. It may even be deliberate for a skip start that carries something over from an earlier playthrough. That question belongs to a separate decision, so the append stays.

One ordering detail does move. In OnNewGame the trainers are currently assigned between the quest inventory and the rest healing factor, and the drink value comes before the extra supplies. With the shared methods the order becomes quest inventory, healing factor, supplies, upgrades, then drink value and trainers, which matches the skip start. These steps write to different members and none reads a value another has just written, so the final state should be equal. The one thing I would still check is that the database members behave as plain storage, which they probably do.

The calls where order is likely to matter stay put. The five hub and market calls keep their sequence inside SeedHubAndMarketplace, and in OnNewGame the tavern recruits are still generated straight after them. I leave the tavern call out of the shared method on purpose: in the skip start the story points are marked first, and generating recruits may well depend on them or draw on random numbers.

The local globalVariableTable in OnNewGameSkipBeginning serves only the healing factor and the drink value, so it has no purpose once those move, and I drop it. The shared methods ask GlobalVariableTable.GetInstance() themselves, which is simpler than passing the table around. They are private, and both start methods stay public with the same names and no parameters, so whatever calls them now is unaffected. The serialized lists, including the oddly spelled SidebjectivesSkipStart, keep their names too, since renaming one would probably lose the values set for it in the scene.

A few comments need care. The remark that the quest inventory ID is the same one OnNewGame uses makes no sense once the ID is written in a single place, so it shrinks to saying the ID is fixed. The remark that OnNewGame adds its upgrades unconditionally, so that InitScene's fill-when-empty step finds them already there, is still true and still useful, so it sits above the call to ResetGuildProgress.

A test should compare the resulting database rather than the calls. For the normal start I would pin one upgrade per entry in AllGuildUpgrades, extra supplies at 0 and objectives taken from MainObjectives, SideObjectives and SpecialQuests. For the skip start I would run it once with proposals kept on a repeat playthrough and once without, checking that supplies survive only in the former, that fresh upgrades are added only in the latter, and that objectives come from the skip lists in both. A last case gives InitScene an empty upgrade list together with a nonzero supplies value, and expects the upgrades to be filled and the supplies to be left alone.

@@ -263,10 +263,7 @@
         // list.
         if (GlobalDatabase.CurrentGuildUpgrades.Count == 0)
         {
-            foreach (GuildUpgrade guildUpgrade in GlobalDatabase.MiscDatabase.AllGuildUpgrades)
-            {
-                GlobalDatabase.CurrentGuildUpgrades.Add(guildUpgrade.GetNewInstance() as GuildUpgrade);
-            }
+            AddNewGuildUpgrades();
         }
         GuildUpgradeWindowUI.Init();
 
@@ -382,15 +379,9 @@
     /// </summary>
     public void OnNewGameSkipBeginning()
     {
-        GlobalVariableTable globalVariableTable = GlobalVariableTable.GetInstance();
-
         // Seeds the hub and market the same way OnNewGame does, then marks the skipped story
         // points on day 0 and moves the skipped dialogues from open to finished.
-        HubManager.SetInitialQuests();
-        HubManager.SetInitialAssignments();
-        HubManager.SetInitialDialogues();
-        HubManager.SetInitialHubsceneEvents();
-        Marketplace.OnNewGame();
+        SeedHubAndMarketplace();
 
         foreach (StoryManager.StoryPoints point in StoryPointsSkipped)
         {
@@ -410,16 +401,7 @@
         // stay.
         if (GlobalDatabase.NGPSetting.NPGTimes <= 0 || !GlobalDatabase.NGPSetting.KeepProposals)
         {
-            // The quest inventory is fetched by a fixed inventory ID, the same one OnNewGame uses.
-            GlobalDatabase.QuestInventory = GlobalDatabase.GetInventory("b001314d-3abc-4fcf-8d0b-430b6abffc08");
-            GlobalDatabase.RestHealingFactor = globalVariableTable.StartingRestHealingFactor;
-            GlobalDatabase.UnlockedExtraSupplies = 0;
-
-            //init guild upgrades
-            foreach (GuildUpgrade guildUpgrade in GlobalDatabase.MiscDatabase.AllGuildUpgrades)
-            {
-                GlobalDatabase.CurrentGuildUpgrades.Add(guildUpgrade.GetNewInstance() as GuildUpgrade);
-            }
+            ResetGuildProgress();
         }
 
         //init tutorial items
@@ -434,25 +416,8 @@
             GlobalDatabase.CompletedTutorials.Add(tutorial.ID);
         }
 
-        GlobalDatabase.DrinkMoodChange = globalVariableTable.StartingDrinkValue.GetNewInstance() as MoodChange;
-        GlobalDatabase.UnlockedTrainers = new List<Trainer>();
-        GlobalDatabase.UnlockedTrainers.AddRange(InitialTrainers);
-
-        // The main objective list is replaced, but side objectives and special quests are added to
-        // whatever lists already exist.
-        GlobalDatabase.MainObjectivesLeft = new();
-        foreach (GameObjective objective in MainObjectivesSkipStart)
-        {
-            GlobalDatabase.MainObjectivesLeft.Add(objective.GetNewInstance() as GameObjective);
-        }
-        foreach (GameObjective objective in SidebjectivesSkipStart)
-        {
-            GlobalDatabase.SideObjectivesLeft.Add(objective.GetNewInstance() as GameObjective);
-        }
-        foreach (SpecialQuest specialQuest in SpecialQuestSkipStart)
-        {
-            GlobalDatabase.SpecialQuestsLeft.Add(specialQuest.GetNewInstance() as SpecialQuest);
-        }
+        SetStartingDrinkAndTrainers();
+        SeedObjectives(MainObjectivesSkipStart, SidebjectivesSkipStart, SpecialQuestSkipStart);
 
         // When proposals are kept, the proposals story point is reached. The teambuilding story
         // point is also added if the first teambuilding upgrade found in the list is researched.
@@ -528,11 +493,7 @@
     {
         GlobalVariableTable globalVariableTable = GlobalVariableTable.GetInstance();
 
-        HubManager.SetInitialQuests();
-        HubManager.SetInitialAssignments();
-        HubManager.SetInitialDialogues();
-        HubManager.SetInitialHubsceneEvents();
-        Marketplace.OnNewGame();
+        SeedHubAndMarketplace();
         Tavern.GenerateInitialRecruits(GlobalDatabase, TextManager, AchievementManager);
 
 
@@ -552,34 +513,12 @@
                 GlobalDatabase.OnItemAdded(itemstack.BaseItem, 1);
             }
         }
-        GlobalDatabase.QuestInventory = GlobalDatabase.GetInventory("b001314d-3abc-4fcf-8d0b-430b6abffc08");
-        GlobalDatabase.UnlockedTrainers = new List<Trainer>();
-        GlobalDatabase.UnlockedTrainers.AddRange(InitialTrainers);
-        GlobalDatabase.RestHealingFactor = globalVariableTable.StartingRestHealingFactor;
-        GlobalDatabase.DrinkMoodChange = globalVariableTable.StartingDrinkValue.GetNewInstance() as MoodChange;
-        GlobalDatabase.UnlockedExtraSupplies = 0;
 
         // Fresh copies of all guild upgrades are added unconditionally here, so InitScene's
         // fill-when-empty step finds the list already populated.
-        foreach (GuildUpgrade guildUpgrade in GlobalDatabase.MiscDatabase.AllGuildUpgrades)
-        {
-            GlobalDatabase.CurrentGuildUpgrades.Add(guildUpgrade.GetNewInstance() as GuildUpgrade);
-        }
-
-        //init objectives left at game start
-        GlobalDatabase.MainObjectivesLeft = new();
-        foreach (GameObjective objective in MainObjectives)
-        {
-            GlobalDatabase.MainObjectivesLeft.Add(objective.GetNewInstance() as GameObjective);
-        }
-        foreach (GameObjective objective in SideObjectives)
-        {
-            GlobalDatabase.SideObjectivesLeft.Add(objective.GetNewInstance() as GameObjective);
-        }
-        foreach (SpecialQuest specialQuest in SpecialQuests)
-        {
-            GlobalDatabase.SpecialQuestsLeft.Add(specialQuest.GetNewInstance() as SpecialQuest);
-        }
+        ResetGuildProgress();
+        SetStartingDrinkAndTrainers();
+        SeedObjectives(MainObjectives, SideObjectives, SpecialQuests);
     }
 
     /// <summary>
@@ -598,6 +537,75 @@
     }
     #endregion
 
+    #region SharedStartData
+    /// <summary>
+    /// Seeds the hub's initial quests, assignments, dialogues and events, then the marketplace.
+    /// </summary>
+    private void SeedHubAndMarketplace()
+    {
+        HubManager.SetInitialQuests();
+        HubManager.SetInitialAssignments();
+        HubManager.SetInitialDialogues();
+        HubManager.SetInitialHubsceneEvents();
+        Marketplace.OnNewGame();
+    }
+
+    /// <summary>
+    /// Resets the quest inventory, rest healing and extra supplies, and adds the guild upgrades.
+    /// </summary>
+    private void ResetGuildProgress()
+    {
+        // The quest inventory is fetched by a fixed inventory ID.
+        GlobalDatabase.QuestInventory = GlobalDatabase.GetInventory("b001314d-3abc-4fcf-8d0b-430b6abffc08");
+        GlobalDatabase.RestHealingFactor = GlobalVariableTable.GetInstance().StartingRestHealingFactor;
+        GlobalDatabase.UnlockedExtraSupplies = 0;
+        AddNewGuildUpgrades();
+    }
+
+    /// <summary>
+    /// Adds a fresh copy of every guild upgrade to the current guild upgrades.
+    /// </summary>
+    private void AddNewGuildUpgrades()
+    {
+        foreach (GuildUpgrade guildUpgrade in GlobalDatabase.MiscDatabase.AllGuildUpgrades)
+        {
+            GlobalDatabase.CurrentGuildUpgrades.Add(guildUpgrade.GetNewInstance() as GuildUpgrade);
+        }
+    }
+
+    /// <summary>
+    /// Sets the starting drink mood change and the initially unlocked trainers.
+    /// </summary>
+    private void SetStartingDrinkAndTrainers()
+    {
+        GlobalDatabase.DrinkMoodChange = GlobalVariableTable.GetInstance().StartingDrinkValue.GetNewInstance() as MoodChange;
+        GlobalDatabase.UnlockedTrainers = new List<Trainer>();
+        GlobalDatabase.UnlockedTrainers.AddRange(InitialTrainers);
+    }
+
+    /// <summary>
+    /// Copies the given objectives and special quests into the database.
+    /// </summary>
+    private void SeedObjectives(List<GameObjective> mainObjectives, List<GameObjective> sideObjectives, List<SpecialQuest> specialQuests)
+    {
+        // The main objective list is replaced, but side objectives and special quests are added to
+        // whatever lists already exist.
+        GlobalDatabase.MainObjectivesLeft = new();
+        foreach (GameObjective objective in mainObjectives)
+        {
+            GlobalDatabase.MainObjectivesLeft.Add(objective.GetNewInstance() as GameObjective);
+        }
+        foreach (GameObjective objective in sideObjectives)
+        {
+            GlobalDatabase.SideObjectivesLeft.Add(objective.GetNewInstance() as GameObjective);
+        }
+        foreach (SpecialQuest specialQuest in specialQuests)
+        {
+            GlobalDatabase.SpecialQuestsLeft.Add(specialQuest.GetNewInstance() as SpecialQuest);
+        }
+    }
+    #endregion
+
     public override void PlayIntro(GlobalSceneManager globalSceneManager, GlobalSoundManager globalSoundManager)
     {
         // Releases the UI lock taken in InitScene.
